When one of the polled waits in the sign-in tests times out, the failure says only that a condition was false. It does not say what the test was waiting for or what it saw last: the opened-apps record for the support mail, the number of Fcm entries, or whether the token was still stored. When the store has no user with the requested Id, the failure is a bare "no matching element". These tests depend on background work finishing, so a timeout should explain itself in the test output, without the test having to be rerun under a debugger.

The file has two helpers that the background-dependent tests lean on. `Until` polls a condition up to 200 times at 100 ms intervals. It then checks the condition once more inside `Assert.True(condition())`. `Fcm` fetches `/test/store`, finds the user with the given Id using `First`, and returns that user's `Fcm` array. Both give almost nothing useful when they fail. On a timeout, `Until` reports only that true was expected and false was found. `First` throws an `InvalidOperationException` about a sequence with no matching element, and that message names neither the Id that was searched for nor the Ids that exist.

This matters for three call sites. `SupportMailIsComposedFromTheMenu` waits for an `email: mailto:` entry in `DeviceStandIn.Opened`. `LogoutForgetsTheTokenAndTheFirebaseRegistration` first waits for exactly one Fcm entry, and after logout it waits for zero entries and a null token. Each of these can fail for different reasons. The tap may not have reached the menu item. The app may have opened something other than mail. The registration may never have happened. Logout may have removed the token and left the registration, or the reverse. Today the output looks the same in every one of these cases.

My plan is to make `Until` take a short description of what is awaited and an optional function that describes the current state. The polling loop and its bounds stay exactly as they are. After the loop, the condition is still checked one final time. If it holds, `Until` returns. If it does not, `Until` calls the state function and fails with a message. The message says it timed out after about 20 seconds, names what was awaited, and adds what was last observed. About 20 seconds is what the existing comment already derives from 200 × 100 ms.

The state function is called only on that failure path. This matters because the logout states call `Fcm`, and `Fcm` makes a round trip to the test store. Evaluating it eagerly inside the assertion would add one more request to every passing run. The state function can also throw, for example when the store cannot be read. A throw at that point would hide the timeout behind a secondary exception. So its exception is caught and written into the message as "could not be read" along with the exception text, and the timeout stays the primary failure. I use `Assert.True(false, message)` and not a newer xUnit failure method, because `Assert.True` is already used here and the message overload is long established.

I considered making the message parameter optional and leaving the call sites alone. But a description is the whole point of the change, and `Until` is private to this class, so every caller is right here. The description becomes required, and all three callers pass one. I keep the state function optional because some future wait may have nothing worth dumping.

For the support mail test, the state is the list of entries in `DeviceStandIn.Opened`, joined with commas, followed by `app.Screen`. The screen shows whether the menu item was really tapped or whether the app sits somewhere unexpected. `app.Screen` is already read the same way elsewhere in this class. For the first logout wait, the state is the current Fcm entry count. For the second wait, it is the count plus whether the token is cleared or still stored. I deliberately print only that state of the token and never its value, so the output carries no credential.

In `Fcm`, I replace `First` with `FirstOrDefault`. When no user matches, it throws `InvalidOperationException` with a message naming the missing Id and listing the Ids the store does contain. The exception type stays the same, so the behaviour of any caller relying on a throw is unchanged. I list Ids instead of dumping the whole store because the store probably holds passwords or tokens, and those should not end up in test logs. The doc comment about `First` throwing has to change, and so does the comment above the final check in `Until`.

Here are two examples. Suppose the mail composer never opens and `DeviceStandIn.Opened` is empty. Today the test fails with a bare true/false assertion. Afterwards it fails with "Timed out after about 20 seconds waiting for an email entry for support in DeviceStandIn.Opened. Last observed: opened []; screen:", followed by the screen text. Now suppose logout clears the token but the registration remains. The second wait today fails just as blankly. Afterwards it reports "1 Fcm entries, token cleared", which points straight at the Fcm removal.

Passing tests behave exactly as before. The loop, the final check and every condition are unchanged, and no check is loosened. To exercise the new path, one could call `Until` with a condition that is always false and a state function that throws, and confirm that the message still names the awaited thing. That takes 20 seconds, though, so it does not belong in the regular suite.

@@ -27,19 +27,35 @@
         const string SecondPhone = "+79160000002", SecondPassword = "second-pass1";
 
         /// <summary>
-        /// Finds the user with the given Id in the store and returns its Fcm array; First throws if
-        /// no user has that Id.
+        /// Finds the user with the given Id in the store and returns its Fcm array; throws an
+        /// InvalidOperationException naming the Id and the Ids present if no user has that Id.
         /// </summary>
-        static JsonArray Fcm(AppSession app, int userId) =>
-            JsonNode.Parse(app.Get("/test/store"))["Users"].AsArray().First(u => (int)u["Id"] == userId)["Fcm"].AsArray();
-
-        static void Until(Func<bool> condition)
+        static JsonArray Fcm(AppSession app, int userId)
+        {
+            var users = JsonNode.Parse(app.Get("/test/store"))["Users"].AsArray();
+            var user = users.FirstOrDefault(u => (int)u["Id"] == userId);
+            // Only the Ids are listed, so the failure carries no stored passwords or tokens.
+            if (user == null)
+                throw new InvalidOperationException($"No user with Id {userId} in the test store; Ids present: {string.Join(", ", users.Select(u => (int)u["Id"]))}");
+            return user["Fcm"].AsArray();
+        }
+
+        /// <summary>
+        /// Waits for the condition; on a timeout the assertion names what was awaited and, when
+        /// a state function is given, what was last observed.
+        /// </summary>
+        static void Until(string what, Func<bool> condition, Func<string> state = null)
         {
             // Polls up to 200 times at 100 ms intervals, about 20 seconds, and stops as soon as
             // the condition holds.
             for (var i = 0; i < 200 && !condition(); i++) Thread.Sleep(100);
-            // The condition is checked once more, so a timeout fails here as an assertion.
-            Assert.True(condition());
+            // The condition is checked once more, so a timeout fails here as an assertion. The
+            // state is read only then, and a failure to read it is reported instead of thrown.
+            if (condition()) return;
+            string observed;
+            try { observed = state == null ? null : state(); }
+            catch (Exception e) { observed = "(could not be read: " + e.Message + ")"; }
+            Assert.True(false, $"Timed out after about 20 seconds waiting for {what}." + (observed == null ? "" : " Last observed: " + observed));
         }
 
         [Fact]
@@ -216,7 +232,9 @@
             app.Tap("Написать в поддержку");
             // Opening the mail composer is recorded in DeviceStandIn.Opened, which is polled for
             // an email entry.
-            Until(() => DeviceStandIn.Opened.Any(o => o.StartsWith("email: mailto:support@erp.example")));
+            Until("an email entry for support in DeviceStandIn.Opened",
+                () => DeviceStandIn.Opened.Any(o => o.StartsWith("email: mailto:support@erp.example")),
+                () => "opened [" + string.Join(", ", DeviceStandIn.Opened.ToList()) + "]; screen:\n" + app.Screen);
         }
 
         [Fact]
@@ -227,7 +245,9 @@
             app.WaitFor("Ближайшее занятие");
             // Logging out only proves something once a registration exists, so the test first
             // waits until the user has exactly one Fcm entry.
-            Until(() => Fcm(app, 1).Count == 1);
+            Until("user 1 to have exactly one Fcm entry",
+                () => Fcm(app, 1).Count == 1,
+                () => $"{Fcm(app, 1).Count} Fcm entries");
             app.Phone.Menu();
             app.WaitFor("Выйти");
             app.Tap("Выйти");
@@ -235,8 +255,10 @@
             // The phone field on the sign-in screen is emptied.
             Assert.Contains("entry Номер телефона: \"\"", screen);
             // Removing the registration and the token can end after the screen changes, so both
-            // are polled.
-            Until(() => Fcm(app, 1).Count == 0 && SettingsService.AuthorizeToken == null);
+            // are polled, and a timeout reports which of the two is left (never the token itself).
+            Until("the Fcm registration and the token to be removed",
+                () => Fcm(app, 1).Count == 0 && SettingsService.AuthorizeToken == null,
+                () => $"{Fcm(app, 1).Count} Fcm entries, token {(SettingsService.AuthorizeToken == null ? "cleared" : "still stored")}");
             // The stored password is forgotten too.
             Assert.Null(SettingsService.Password);
         }
